Raid strength can only be applied to an enemy entry while it is being built from the server record. The scaled and truncated stats replace the record's values, so a caller holding an entry cannot move it to a different raid strength, or back to normal strength, without the original record and start position. Please let an existing entry, including a duplicated one, take a new raid strength or drop it at any time. Results must always derive from the unscaled stats, and type 4 enemies must keep their raid hp. Entries built as today must come out unchanged.

The constructor that takes a server record decides once, at build time, whether raid strength applies. With no strength it stores hp, atk, def and agi as they are; with strength it multiplies each one and truncates the product to an int. After that only the product remains on the entry. Nothing records that scaling happened, or what the numbers were before it.

That matters as soon as something wants to change the strength of an entry that already exists. The only exact route today is to build it again, which needs the record and also the startX that was added to px. Set-building code passes all three together as enemy, startX and raidParam, but a later holder of the entry probably has only the entry itself.

Working backwards from the stored stats is not a way out, because truncation loses information. Take a record with hp 999 and a multiplier of 1.5: the product is 1498.5 and the entry stores 1498. Moving to a multiplier of 2 by scaling the stored value gives 2996, where the right answer is 1998. Undoing the first multiplier by division gives about 998.67, which truncates to 998 and not 999. The unscaled numbers have to be kept somewhere.

So I keep the four unscaled stats privately on the entry and add one public method, ApplyRaidStrength, which always computes from them. In the example, 1.5 gives 1498, a following 2 gives 1998, and null gives 999 again. The order and number of calls stop mattering. Accepting null as "no strength" matches what the constructor's optional parameter already means, so a caller can pass on the same value in both places.

The alternative closest to hand is to hold on to the server record inside the entry and reread it. I prefer not to: entries can also be made with the parameterless constructor and filled field by field, and those have no record. Four ints and a flag cover both origins, and they leave no link to a mutable object owned by someone else.

The flag deals with those hand-filled entries. If the unscaled stats were written only by the record constructor, a hand-filled entry would hold zeros there, and the first call would wipe out its stats. Instead the method takes its snapshot from the current public fields the first time it runs. An entry filled with attack 100 and then given an atk multiplier of 1.5 becomes 150, as one would expect. For the same reason the constructor calls the method only when strength is given, so an unscaled entry can still be adjusted by hand before its first scaling.

Type 4 needs care. The constructor overwrites hp with raid_hp for that type, so strength has never affected it, while attack, defence and agility are scaled as usual. The method keeps that rule by leaving hp alone when type is 4. This also fixes where the constructor may call it: after type is assigned and after the raid values are in place. With raid_hp 5000, atk 100 and multipliers of 1.5, the entry ends with hp 5000 and attack 150, both before and after this change.

Moving the multiplication into the method lets the constructor assign the plain stats unconditionally, and the formula then lives in one place. The cast to float, the multiplication and the truncation stay exactly as they are, so entries built with or without strength come out with the same numbers. The signature is untouched and existing construction calls still compile.

The copy constructor has to carry the snapshot and its flag too. Otherwise a duplicate of a scaled entry would treat the scaled numbers as its unscaled ones: a copy holding hp 1498 would go to 2996 at a multiplier of 2, which is the very fault I am removing. With the five values copied, the duplicate can change strength independently of the entry it came from. One consequence deserves a line in the method's summary: once the snapshot exists, a later call replaces whatever was written to those stats by hand in between. Battle parameters already created from an entry probably do not follow a later change, so callers should set the strength before that point; that still has to be checked wherever the method gets used.

Tests should pin the sequence 1.5, then 2, then null on an entry with hp 999, expecting 1498, 1998 and 999. The same sequence should hold on a duplicate taken after the first step, with the source staying at 1498. A type 4 case should show hp fixed at raid_hp while the other three stats move. A hand-filled entry should scale from its assigned values and return to them on null. Finally, construction with and without strength should be compared against the direct formula, so that the move of the arithmetic is covered.

@@ -2,7 +2,8 @@
  * Holds one enemy spawn entry: position, combat stats, skill timing and the settings read from a
  * server enemy record. The main constructor turns that record into field values, offsetting X by a
  * start position and optionally scaling stats by raid strength. The copy constructor duplicates an
- * entry, and StartGenerate resets the per-spawn generation state before use.
+ * entry, and StartGenerate resets the per-spawn generation state before use. ApplyRaidStrength
+ * moves an existing entry to another raid strength, or back to none.
  */
 using DataStruct;
 
@@ -62,6 +63,13 @@
     public int seiryoku;
     public int skl_omega;
 
+	// Stats from before any raid strength; only meaningful while hasUnscaledStats is true.
+	private bool hasUnscaledStats;
+	private int unscaledHp;
+	private int unscaledAttack;
+	private int unscaledDefence;
+	private int unscaledAgility;
+
 	public EnemyInfo()
 	{
 
@@ -78,20 +86,10 @@
 		// The record's X is relative; startX shifts it, e.g. px 3 with startX 10 gives 13.
 		px = enemy.px + startX;
 		pz = enemy.py;
-		if (strength == null)
-		{
-			hp = enemy.hp;
-			attack = enemy.atk;
-			defence = enemy.def;
-			agility = enemy.agi;
-		}
-		else
-		{
-			hp = (int)((float)enemy.hp * strength.hp);
-			attack = (int)((float)enemy.atk * strength.atk);
-			defence = (int)((float)enemy.def * strength.def);
-			agility = (int)((float)enemy.agi * strength.agi);
-		}
+		hp = enemy.hp;
+		attack = enemy.atk;
+		defence = enemy.def;
+		agility = enemy.agi;
 		move_type = (MOVE_TYPE)enemy.move_type;
         seiryoku = enemy.seiryoku;
         skl_omega = enemy.skl_omega;
@@ -114,6 +112,12 @@
 		{
 			hp = enemy.raid_hp;
 			raidHpMax = enemy.raid_hp_max;
+		}
+
+		// Must come after type is set, because type 4 keeps its hp unscaled.
+		if (strength != null)
+		{
+			ApplyRaidStrength(strength);
 		}
 
 		skl_u1 = enemy.skl_u1;
@@ -171,6 +175,36 @@
 		attr3 = info.attr3;
 		attr4 = info.attr4;
 		attr5 = info.attr5;
+		hasUnscaledStats = info.hasUnscaledStats;
+		unscaledHp = info.unscaledHp;
+		unscaledAttack = info.unscaledAttack;
+		unscaledDefence = info.unscaledDefence;
+		unscaledAgility = info.unscaledAgility;
+	}
+
+	/// <summary>
+	/// Sets the stats from their unscaled values, so repeated calls never compound. Null removes
+	/// the strength. Stats changed by hand after the first call are overwritten by the next one.
+	/// </summary>
+	public void ApplyRaidStrength(SSvRaidBattleParameter strength)
+	{
+		if (!hasUnscaledStats)
+		{
+			unscaledHp = hp;
+			unscaledAttack = attack;
+			unscaledDefence = defence;
+			unscaledAgility = agility;
+			hasUnscaledStats = true;
+		}
+
+		// Type 4 keeps its raid hp whatever the strength is.
+		if (type != 4)
+		{
+			hp = (strength == null) ? unscaledHp : (int)((float)unscaledHp * strength.hp);
+		}
+		attack = (strength == null) ? unscaledAttack : (int)((float)unscaledAttack * strength.atk);
+		defence = (strength == null) ? unscaledDefence : (int)((float)unscaledDefence * strength.def);
+		agility = (strength == null) ? unscaledAgility : (int)((float)unscaledAgility * strength.agi);
 	}
 	
 	// StageInfo._levelObject関連
